When tile processing does not finish, the control leaves the user stuck. If chopping an image throws, the message says only "Error while Chopping Raster Tile" plus the exception text, so in a folder of many images nobody can tell which one is at fault. After that, and also when a run stops because no image was processed, Process stays disabled. The message should name the image being chopped, and after any unfinished run the control should return to its idle look with Process usable again. Closing the form mid-run must not cause a new failure. Successful runs stay as they are.

The worker reports failure through one catch block, which builds its text from m_strTrace and ex.Message. For the longest stage, m_strTrace is the constant "Chopping Raster Tile", set just before each call to ChopRasterTile. The constant is the same for every image, so the message cannot say which file was being worked on, even though strFile is in hand on the next line.

The second half of the problem is what happens after the message. The catch block ends at MessageBox.Show, and the early exit for fewer than one processed image is a bare return whose own comment admits that Process is still disabled. Neither path puts the controls back. Someone who removes a bad image, or puts images into an empty folder, has no way to press Process again on the same control.

Take a folder where sheet2.tif is damaged and the exception text is "Out of memory." Today the box reads "Error while Chopping Raster Tile." followed by a blank line and "Out of memory." With the file name carried in the trace it reads "Error while Chopping Raster Tile "sheet2.tif"." followed by the same blank line and text. Now take a run where ProcessTiles returns 0. Today the worker returns at once and the button stays grey; afterwards the labels and bars are hidden and the button is enabled before it returns. A result of 1 or more skips that branch as before.

I put the name into m_strTrace rather than wrapping ChopRasterTile in its own try block. The trace string already exists to tell the catch block where things went wrong, so one richer value is enough, and the run still stops at the first bad image. Skipping the bad image and carrying on is tempting, but it would leave a mapset with a silent hole in it, and that is a different decision. I use Path.GetFileName rather than the full path because the images come from a single input folder and the short name reads better in a message box. The comment in the catch block quotes the old text, so its example has to change too.

For the recovery I want one helper that both unfinished paths call, so they cannot drift apart. It hides both labels and both progress bars through the setters the class already has, then enables Process. The button has no such setter, so it needs one in the same InvokeRequired pattern, because both paths run on the worker thread. A finally block around the whole worker would be shorter, but it would also run after success and hide the closing summary, so I keep the reset to the two paths that need it.

Order matters in the catch block. The message box comes first and the reset follows once it is dismissed. The box is shown from the worker thread, so the form probably still responds while it is open; enabling Process earlier would allow a second run to start while the first is still reporting its failure.

The delicate case is a form closed in the middle of a run. An Invoke from the worker can then throw, which lands in the catch block, and the reset would make further Invoke calls from there. Anything escaping at that point is unhandled on a worker thread and takes the process down, which today's catch block does not risk. The helper therefore swallows exceptions itself. That is acceptable because its only work is cosmetic, and the original error has already been shown by then.

Complete is still not raised for an unfinished run, which matters because the example program closes its form from that event; it will now stay open with a usable button. A test should pin down three things: a failing image puts its file name in the message, Process is enabled after both a failure and a zero result, and closing the form during a run does not end in an unhandled exception.

@@ -145,9 +145,13 @@
 				int iImageFilesProcessed = ProcessTiles();
 
 				// Zero means no images were found or the user declined mixed types. The run ends
-				// with no XML record, no Complete event, and Process still disabled.
+				// with no XML record and no Complete event, and the controls go back to idle so
+				// that Process can be used again.
 				if(iImageFilesProcessed < 1)
+				{
+					ResetAfterIncompleteRun();
 					return;
+				}
 
 				m_strTrace = "Creating AutoMapset Files";
 				SetLabelImageFileVisible(true);
@@ -185,13 +189,17 @@
 			}
 			catch(Exception ex)
 			{
-				// Produces, for example, "Error while Chopping Raster Tile." followed by a blank
-				// line and the exception text. The message box is shown from the worker thread.
+				// Produces, for example, "Error while Creating Output Directory." followed by a
+				// blank line and the exception text. While an image is being chopped, the stage
+				// also names the file. The message box is shown from the worker thread.
 				string strMessage = "Error while "; 
 				strMessage += m_strTrace;
 				strMessage += ".\n\n";
 				strMessage += ex.Message;
 				MessageBox.Show(strMessage);
+
+				// Only after the message is dismissed, so no new run starts while it is open.
+				ResetAfterIncompleteRun();
 			}
 		}
 
@@ -308,7 +316,7 @@
 					SetProgressFileValue(iFilesProcessed++);
 					DoUpdate();
 
-                    m_strTrace = "Chopping Raster Tile";
+                    m_strTrace = "Chopping Raster Tile \"" + Path.GetFileName(strFile) + "\"";
 					ChopRasterTile(strFile, strMapsetRegistrationFile);
 				}
 			}
@@ -601,6 +609,39 @@
 				this.labelTile.Visible = bVisible;
 		}
 
+		private delegate void SetButtonProcessEnabledCallback(bool bEnabled);
+		private void SetButtonProcessEnabled(bool bEnabled)
+		{
+			if (this.buttonProcess.InvokeRequired)
+			{
+				SetButtonProcessEnabledCallback d = new SetButtonProcessEnabledCallback(SetButtonProcessEnabled);
+				this.Invoke(d, new object[] { bEnabled});
+			}
+			else
+				this.buttonProcess.Enabled = bEnabled;
+		}
+
+		/// <summary>
+		/// Hides the progress widgets and enables Process again after a run that failed or
+		/// processed no images. Never throws, because the worker's catch block calls it.
+		/// </summary>
+		private void ResetAfterIncompleteRun()
+		{
+			try
+			{
+				SetLabelImageFileVisible(false);
+				SetLabelTileVisible(false);
+				SetProgressFileVisible(false);
+				SetProgressTileVisible(false);
+				SetButtonProcessEnabled(true);
+			}
+			catch(Exception)
+			{
+				// Invoke fails when the form was closed during the run. There is nothing left to
+				// reset then, and an escaping exception would end the process.
+			}
+		}
+
 		private delegate void DoUpdateCallback();
 		/// <summary>
 		/// Repaints the control synchronously on the UI thread, so the label changes made just
